The location chart marks the current view time only after a location symbol reports a time while a chart is already on screen. If the user picks a location job first, or the time was set before any chart existed, the series appear without the marker or its legend entry. The marker should be there whenever a job's chart is drawn, so the curves can be read against the current time straight away.

The vertical line for the current view is built in one place only: the branch of DataEventPublisher_OnAfterChange that handles a changed symbol, and there only when chartControl1.Diagram is an XYDiagram. The code that lays out a chart for a job sets the X axis measure unit, the label pattern and the staggering, and then stops without touching the constant lines. So the marker depends on the order of events. If a time arrives while there is no XYDiagram, the condition fails, nothing is drawn, and nothing later makes up for it until another symbol change comes in.

Take a symbol reporting 14:00 before any job's chart exists. Under the present lines no line is added, and when a job is then selected its axis is formatted but carries no marker. With the new lines the layout step ends by placing a line at currentView, so the chart opens with a marker at 14:00. If the symbol then moves to 15:00, both the present and the new code clear the constant lines and add a single one at 15:00; that path gives the same result as before.

I move the clearing and creation of the line into a private method, UpdateCurrentViewLine, which takes the XYDiagram, and call it from both handlers' paths. Copying the ConstantLine initialiser into the layout code would also work, but then thickness, colour and legend text would live in two places and could drift apart. Passing the diagram in suits both callers, since each already holds a typed diagram variable, and it leaves the type check in the symbol branch where it is. Making the layout code pretend that a symbol has changed would be worse, because it has no symbol to work from.

Repeated rebuilds need care. The chart control may well keep its diagram between jobs, and in that case an earlier line is still on the axis. Because the method clears ConstantLines before adding, it ends with exactly one line whether the axis is new or reused. The other edge is a job selected before any symbol has reported a time. currentView then still holds its starting value, today's date, so the marker stands at midnight today. I accept that as the sensible default and say so in the method's summary. If today lies outside the range of the series, the line is probably just out of sight, though its legend entry may still show; that is worth checking in the running form.

A test should pin down the order of events: a time first and a job second must give one constant line on the X axis at that time, with the translated CurrentView legend text. It should also rebuild the chart twice and still find one line, and then change the symbol's time and find that the line has moved rather than doubled.

@@ -132,8 +132,33 @@
                 diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Minute;
                 diagram.AxisX.Label.TextPattern = "{A:dd/MM/yyyy HH:mm}";
                 diagram.AxisX.Label.Staggered = true;
+
+                // A rebuilt chart shows the current time at once, without waiting for a symbol change.
+                UpdateCurrentViewLine(diagram);
             }
 
+        }
+
+        /// <summary>
+        /// Marks currentView on the X axis. Until a LocationJobSymbol has reported a time this is
+        /// today's date.
+        /// </summary>
+        private void UpdateCurrentViewLine(XYDiagram diagram)
+        {
+            // Clearing first keeps exactly one constant line on the X axis, replacing the
+            // marker for the previous time.
+            diagram.AxisX.ConstantLines.Clear();
+
+            var line = new ConstantLine("", currentView)
+                           {
+                               ShowBehind = true,
+                               Visible = true,
+                               LineStyle = {Thickness = 2},
+                               Color = Color.DarkGray,
+                               LegendText = LocalizationManager.GetTranslatedText(GetType(), "CurrentView")
+                           };
+
+            diagram.AxisX.ConstantLines.Add(line);
         }
 
         /// <summary>
@@ -150,20 +175,7 @@
                 if (chartControl1.Diagram is XYDiagram)
                 {
                     var diagram = (XYDiagram) chartControl1.Diagram;
-                    // Clearing first keeps exactly one constant line on the X axis, replacing the
-                    // marker for the previous time.
-                    diagram.AxisX.ConstantLines.Clear();
-
-                    var line = new ConstantLine("", currentView)
-                                   {
-                                       ShowBehind = true,
-                                       Visible = true,
-                                       LineStyle = {Thickness = 2},
-                                       Color = Color.DarkGray,
-                                       LegendText = LocalizationManager.GetTranslatedText(GetType(), "CurrentView") 
-                                   };
-
-                    diagram.AxisX.ConstantLines.Add(line);
+                    UpdateCurrentViewLine(diagram);
                 }
             }
 
